A march speed-up entry shows its price, owned count, and free or gold panel as they were when it was last drawn. If the player uses the last one, receives more or gains gold while the popup stays open, the entry keeps the old count, the wrong panel and the wrong price colour, and the wrong button may be offered. These parts should follow the player's bag and gold on their own while the entry is active, and should catch up promptly after a press. The name, description, icon and what each button passes on must stay as they are.

UpdateUI does two different jobs in one pass. It sets the name, description and icon, which come from config and do not move while the popup is up. It also reads the shop price, the owned count and the player's gold, and turns them into two labels, two panel states and a colour. That second group depends on live player data, yet it is only as fresh as the last call to UpdateUI. The popup calls Initialize on each of its items with its own handler, and the header says Initialize draws, so there is one draw at opening and nothing in this component that brings about another.

The buttons make this worse than a cosmetic lag. The free panel is on while owned is above zero and the gold panel while it is exactly zero, so the panels decide which action the player is offered. OnUse passes false and OnBuyAndUse passes true without looking at the count again. A stale panel therefore leads to a request that no longer matches the bag.

Take a price of 500, gold of 300 and one owned item. The present lines show "1" with the free panel on. The player uses it and the bag drops to zero, but the entry still shows "1" and still offers the free use, so a second press sends false for an item that is gone. With the new lines the next check reads zero, writes "0", turns the free panel off and the gold panel on, and the price is red because 300 is below 500. If gold then rises to 800, the present code leaves the price as it was last coloured, while the new code turns it white at the next check.

The natural split is to keep UpdateUI as the full draw and move the live half into its own method, UpdateStock, which UpdateUI calls last. Anyone calling UpdateUI still gets everything drawn at once, in the same order as before. A small Update method then calls only UpdateStock. I do not want the periodic pass to go through HandyBuild, because repeating an icon build twice a second is wasted work and might make the texture flicker.

Subscribing to a bag or currency event would be the tidier trigger, but nothing in this code shows such an event, and guessing at one would be wrong. Asking the popup to redraw after each use would cover only changes that start in the popup, not gold or items arriving from somewhere else. Polling needs nothing beyond the three reads the component already makes. Half a second is short enough for a shop entry and keeps lookups and string formatting off most frames. I considered remembering the last drawn values and skipping equal ones, but the label and panel setters probably do little when given the value they already hold, so the extra fields would not earn their place.

A press is the likeliest cause of a change, so after the callback returns both button methods set the next check time to zero, and the following frame looks again. If the bag changes only once a server answers, which is probably the case, that early look finds the old count and the regular half-second check picks up the new one. The callback may also close the popup; writing a plain float field afterwards is harmless even then.

Timing uses Time.realtimeSinceStartup so that a paused or slowed time scale does not freeze the display. The next time is set at the top of UpdateStock, before any read, so if a lookup throws, it is retried at the interval and not on every frame. Update does nothing while m_ItemInfo is null, which covers the frames before Initialize runs and matches the condition UpdateUI already applies. An inactive entry gets no Update calls, and once it is active again its check time has normally passed, so it refreshes straight away.

One thing still has to be checked: the periodic reads go through PlayerData.inst.userData, and if that is cleared during a logout while the popup is alive, they would fail where the single draw did not. The popup is probably torn down first. Any outside code that writes its own text into these labels would also be overwritten now, though I expect none does.

A test should pin the transitions: owned from one to zero and back swaps the panels and the count, and gold crossing the price changes the colour, with gold equal to the price staying white. It should also confirm that a refresh does not build the icon again, and that the two buttons still pass false and true with the same shop entry.

@@ -1,8 +1,9 @@
 /*
  * Shows one march speed-up shop item and forwards button presses to the owning popup. The shop
  * item id is set on the component; Initialize resolves it to shop and item config, stores the
- * callback and draws. Both buttons call the same callback with the shop entry, passing false to
- * use an owned item and true to buy and use one.
+ * callback and draws. While the item is active, the price, owned count and panels are redrawn
+ * twice a second, so they follow the player's bag and gold. Both buttons call the same callback
+ * with the shop entry, passing false to use an owned item and true to buy and use one.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,10 @@
     ShopStaticInfo m_ShopItem;
     ItemStaticInfo m_ItemInfo;
 
+    // Seconds between two checks of the player's bag and gold.
+    const float STOCK_UPDATE_INTERVAL = 0.5f;
+    float m_NextStockUpdate;
+
     System.Action<ShopStaticInfo, bool> m_Callback;
     
     public void Initialize(System.Action<ShopStaticInfo, bool> callback)
@@ -41,22 +46,32 @@
             m_ItemName.text = m_ItemInfo.LocName;
             m_ItemDesc.text = m_ItemInfo.LocDescription;
             BuilderFactory.Instance.HandyBuild(m_ItemIcon, m_ItemInfo.ImagePath, null, true, false, string.Empty);
-            // The free panel shows while the player owns at least one. At zero the gold panel with
-            // the price shows instead, and the price turns red when the player's gold is below it.
-            long price = ItemBag.Instance.GetShopItemPrice(m_ShopItem.internalId);
-            m_ItemPrice.text = Utils.FormatThousands(price.ToString());
-            long owned = ItemBag.Instance.GetItemCountByShopID(m_ShopItem.ID);
-            m_ItemOwned.text = Utils.FormatThousands(owned.ToString());
-            m_FreePanel.SetActive(owned > 0);
-            m_GoldPanel.SetActive(owned == 0);
-            long playerGold = PlayerData.inst.userData.currency.gold;
-            if (playerGold >= price)
-            {
-                m_ItemPrice.color = Color.white;
-            }
-            else {
-                m_ItemPrice.color = Color.red;
-            }
+            UpdateStock();
+        }
+    }
+
+    // Draws only what depends on the player's bag and gold; the icon is not built again.
+    void UpdateStock()
+    {
+        m_NextStockUpdate = Time.realtimeSinceStartup + STOCK_UPDATE_INTERVAL;
+        // The free panel shows while the player owns at least one. At zero the gold panel with
+        // the price shows instead, and the price turns red when the player's gold is below it.
+        long price = ItemBag.Instance.GetShopItemPrice(m_ShopItem.internalId);
+        m_ItemPrice.text = Utils.FormatThousands(price.ToString());
+        long owned = ItemBag.Instance.GetItemCountByShopID(m_ShopItem.ID);
+        m_ItemOwned.text = Utils.FormatThousands(owned.ToString());
+        m_FreePanel.SetActive(owned > 0);
+        m_GoldPanel.SetActive(owned == 0);
+        long playerGold = PlayerData.inst.userData.currency.gold;
+        m_ItemPrice.color = playerGold >= price ? Color.white : Color.red;
+    }
+
+    // Uses real time so that the display keeps up even when the time scale is zero.
+    void Update()
+    {
+        if (m_ItemInfo != null && Time.realtimeSinceStartup >= m_NextStockUpdate)
+        {
+            UpdateStock();
         }
     }
 
@@ -65,6 +80,8 @@
         if (m_Callback != null)
         {
             m_Callback(m_ShopItem, false);
+            // The press may have changed the bag, so check again on the next frame.
+            m_NextStockUpdate = 0f;
         }
     }
 
@@ -73,6 +90,8 @@
         if (m_Callback != null)
         {
             m_Callback(m_ShopItem, true);
+            // The press may have changed the bag or gold, so check again on the next frame.
+            m_NextStockUpdate = 0f;
         }   
     }
 }
